The only survival test empties hunger and thirst together before it waits for the player to die. If either meter stopped draining health, that test would still pass. If running out of water alone could no longer kill, nothing would catch it either. The J13 rules say each need is deadly on its own, and that a well-fed, watered player is not worn down. The suite should check hunger alone, thirst alone and a healthy player with both needs met. Each case should say whether the player died and whether the keep dialog came up.

The survival test `HungerAndThirstFallThenStarvingKillsAndKeptItemsComeHomeForCoins` does two things. It first waits 30 seconds to see both meters fall below 100. Then it calls `Stat.SetHunger(1)` and `Stat.SetThirst(1)` on the same player, sets HP to 2, and waits about 40 seconds. It counts `OnMainPlayerDie` events and then follows the keep dialog home. That run proves a player with both needs empty dies. It cannot say which need did the killing. If thirst stopped costing health, or hunger did, the remaining one would still bring the player's 2 HP to 0, and the test would still see exactly one death.

So the gap is in coverage, not in the test's logic. Each need's effect on health is untested on its own. Nothing checks the other side either: that a player whose needs are met keeps living. Without that control case, a bug that drained health no matter what the meters say would satisfy every death assertion in the file.

I want three small cases that share one setup. Each starts fresh, gives the player something to keep, and sets hunger and thirst to chosen values. Each then drops HP to 2, listens for the death event and waits. Only the two meter values differ between the cases, so a static helper in the style of the file's other setup helpers (`Equip`, `BuildBase`, `StandFacing`) fits. It takes the hunger and the thirst and returns how often the player died. The existing test registers its listener with `Evt.Ins.AutoRegister(GameEvent.OnMainPlayerDie.ToString(), ..., new GameObject("listener"))`, and the helper uses that same call. The lambda just increments a local counter.

I considered folding the existing test into the helper too. It records the body's position, walks during the drain and checks the keep price, and none of that belongs in the three new cases. Rewriting it around the helper would risk losing its checks. So it stays as it is, and the new cases sit right after it.

The wait needs care. The existing test gives the combined drain about 40 seconds to take 2 HP. With only one meter empty, the drain may well be slower, so a fixed 40 seconds could be too short. `HordeKillsThePlayer` already uses a bounded loop of up to 12 waits of 5 seconds that stops once HP reaches 0. I reuse that shape: at most 60 seconds, and no longer than needed. For the healthy case the loop runs its full 60 seconds, which is the point. Over a full minute the player should not die.

I keep the value 1 for an empty meter rather than 0, as the existing test does. I also add three ropes, so the keep dialog has something to offer when the player dies. The existing test shows that with a rope in the inventory, `DialogKeepItem(Clone)` appears on death. That gives the death cases a second, visible assertion beyond the event count. In the healthy case the same dialog must be absent from the screen.

With these values the cases read as follows. `DiesAt(1, 100)` means an empty stomach and a full water meter. It must return 1 and leave `Stat.GetHP()` at 0, with the keep dialog showing. `DiesAt(100, 1)` is the mirror: fed but parched, and it must also return 1 with HP 0 and the dialog up. `DiesAt(100, 100)` must return 0, leave HP above 0 and show no keep dialog. The existing test shows hunger and thirst do fall within 30 seconds. Starting from 100, a minute should still leave both far from empty, so the healthy player should hold his 2 HP.

If thirst stopped costing health today, the existing test would still pass, since hunger alone takes the 2 HP. `DiesAt(100, 1)` would return 0 and fail. If health drained regardless of the meters, every death test would pass, but `DiesAt(100, 100)` would return 1 and fail. Each case pins down one thing the combined test cannot.

The helper has to start the host itself. Each test runs on a fresh `TempPrefs.New()` profile, like the rest of the file, so no test inherits another's meters or death state. The listener's GameObject lives in the scene the helper created, as it does in the existing test. I also widen the class summary's note on hunger and thirst to say each is deadly on its own, so the file still describes what it covers.

@@ -5,7 +5,8 @@
 using Xunit;
 using CydaFen;
 
-/// <summary>Combat with zombies (J11), horde attacks on the home (J12), hunger and thirst (J13) and the deer (J25).</summary>
+/// <summary>Combat with zombies (J11), horde attacks on the home (J12), hunger and thirst, each deadly on its own (J13),
+/// and the deer (J25).</summary>
 public class CombatTests
 {
     static Transform Player { get { return LandCrl.Ins.mainCharTF; } }
@@ -67,6 +68,22 @@
         from.y = 0f;
         Player.position = target.position + (from.sqrMagnitude > 0.01f ? from.normalized : Vector3.back) * d;
         Player.LookAt(new Vector3(target.position.x, Player.position.y, target.position.z));
+    }
+
+    /// <summary>Setup: a first start's player with 3 ropes to keep and 2 HP is left at that hunger and thirst
+    /// for up to a minute; how often he died.</summary>
+    static int DiesAt(int hunger, int thirst)
+    {
+        Host.Start(TempPrefs.New());
+        InventoryCrl.Ins.AddToInventory(GameUtil.Ins.CreateEmptyBS(ObjID.Rope), 3);
+        Stat.SetHunger(hunger);
+        Stat.SetThirst(thirst);
+        Stat.SetHP(2);
+        int dies = 0;
+        Evt.Ins.AutoRegister(GameEvent.OnMainPlayerDie.ToString(), o => { dies++; }, new GameObject("listener"));
+        for (int i = 0; i < 12 && Stat.GetHP() > 0; i++)
+            Host.Run("wait 5");
+        return dies;
     }
 
     [Fact]
@@ -182,6 +199,30 @@
         Assert.Equal(100, Stat.GetHP());
     }
 
+    [Fact]
+    public void StarvingAloneKillsAPlayerWithWater()
+    {
+        Assert.Equal(1, DiesAt(1, 100));
+        Assert.Equal(0, Stat.GetHP());
+        Assert.Contains("DialogKeepItem(Clone)", Host.Run("screen"));
+    }
+
+    [Fact]
+    public void ThirstAloneKillsAFedPlayer()
+    {
+        Assert.Equal(1, DiesAt(100, 1));
+        Assert.Equal(0, Stat.GetHP());
+        Assert.Contains("DialogKeepItem(Clone)", Host.Run("screen"));
+    }
+
+    [Fact]
+    public void AFedAndWateredPlayerDoesNotWasteAway()
+    {
+        Assert.Equal(0, DiesAt(100, 100));
+        Assert.True(Stat.GetHP() > 0);
+        Assert.DoesNotContain("DialogKeepItem(Clone)", Host.Run("screen"));
+    }
+
     /// <summary>The wave's zombies go for the structures and the player; their swings also find objects
     /// that are no target (the build limit's trigger, other zombies), which CombatCrl skips.</summary>
     [Fact]
